The eSchool login step can hand over to class reading without ever having opened the daily absence entry screen. This happens when the "Günlük Devamsızlık Girişi" cell is missing from the page, or when more than one menu span matches. A second login through the same action also skips the name check, and the logged-in event can be repeated with an empty name. The step should finish only once the cell has been clicked. It should announce the user only from the start page, report a failed login if the site returns to its login page meanwhile, and begin every new login from scratch.

The login step is spread over several calls to Execute, and the only memory between them is the integer innerStep. It starts at 0, goes up by one for each matching span that gets clicked, and goes up again for each matching absence cell. Execute compares it with 0 and with 1, and everything else falls through to the last statement, which sets CurrentStep to FetchingClasses. So the counter records how many clicks have happened, while the code reads it as which screen comes next. Those two things agree only when each page has exactly one match.

The clearest failure is the missing cell. With innerStep at 1 and a page that has no td reading "Günlük Devamsızlık Girişi", ProceedToAbsenceScreen clicks nothing and leaves innerStep at 1, yet Execute still assigns Step.FetchingClasses. Whatever runs for that step then probably works against the wrong page. In the new code CurrentStep is assigned only in the branch guarded by clicked, so the same page leaves the step alone and the stage at AbsenceScreen, and the next call looks for the cell again.

The second failure comes from the counting. Nested elements can share the same InnerText, so one menu entry may match twice. If two spans read as the school type followed by "Kurum İşlemleri", innerStep goes from 0 to 2 in a single call. The next call matches neither comparison, never looks for the cell, and moves straight on to FetchingClasses. With a named stage that is assigned instead of incremented, two matches leave it at AbsenceScreen just as one does, and the next call does look for the cell.

The third problem is reuse. The step table registers a single LoginEschoolAction under Step.Login, so the same object probably serves a later login too. After a normal run innerStep is 2 and nothing here sets it back. If CurrentStep returns to Login, an empty name gets past the check, because that check also requires innerStep to be 0. Putting the stage back to SchoolMenu just before CurrentStep is assigned means the next login starts with the name check again.

The logged-in event suffers from the same arrangement. At present it is raised before the stages are told apart, so the call that handles the absence screen raises it too, with whatever FetchName returns there. If lblKisi is missing from that page, listeners get an event with a null name after they already had the right one. I handle the absence stage before the name is read, so the event comes only from the start page. It can still repeat there while the menu span has not appeared. I keep that, because the admin flag is worked out on each of those calls and the side menu may turn up late.

I considered keeping the integer and only moving the CurrentStep assignment. That would fix the missing cell, but the double count and the reuse problem would each need a patch of their own. A small private enum with two members says what the next call expects to find, and it makes the value 2 impossible. Nothing outside depends on innerStep, since it is a private field, and the class keeps its name and its implicit constructor, so registering it and matching on its type still work.

I also considered stopping at the first matching element, which would get rid of double matches altogether. The trouble is that a click on an outer cell does not reach a handler attached to the one inside it, and the outer one comes first in document order. The present loops click every match, so an inner handler does fire. I leave the clicking as it is and change only what is recorded about it, using a local clicked flag for the cell and a plain assignment for the span.

Waiting for the cell brings a risk of its own. If the session ends between the two stages and the site shows its login page, the cell will never appear and the action would wait on a page that cannot satisfy it. So when no cell is found, I check whether the name is empty and an element with id "image1" is present. If both hold, the stage goes back to SchoolMenu and the login-failed event is raised with a fresh image, just as the start page does it.

Both conditions are needed. An empty name alone proves little, because the existing check deliberately ignores it after the first stage, probably because the later page has no lblKisi. "image1" is the id the login-failed event already takes its picture from, so its presence is a reasonable sign of the login page. It still has to be checked on the live site that the absence menu page has no element with that id. The cell is looked for first, so a page that does offer it is never mistaken for a login page.

Take a start page with the name "Ayşe" and one matching span. Both versions raise the logged-in event, click the span and wait. Suppose the next page has neither the cell nor a name nor "image1". The present lines raise the logged-in event with a null name and set FetchingClasses. The new lines raise neither event and keep the step, and once a later call finds the cell, they click it and set FetchingClasses.

Tests should pin down five things: no cell leaves CurrentStep untouched, two matching spans still lead to a search for the cell, the logged-in event is not raised in the absence stage, a login page in that stage raises login-failed and returns to the start, and a completed run followed by another login with an empty name fails. Execute works on a live browser document, so these probably need a WebBrowser loaded with small HTML pages. The header comment describes the stages by innerStep number, so it has to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Checks that the page in eschool.Browser shows a logged-in user, then moves toward the daily
- * absence entry screen over several Execute calls. At innerStep 0, an empty lblKisi text raises
- * the login-failed event with a fresh "image1" image; otherwise it raises the logged-in event and
- * clicks the "{SchoolType} Kurum İşlemleri" span. At innerStep 1 it clicks the "Günlük Devamsızlık
- * Girişi" cell and sets CurrentStep to FetchingClasses.
+ * absence entry screen over several Execute calls. At Stage.SchoolMenu, an empty lblKisi text
+ * raises the login-failed event with a fresh "image1" image; otherwise it raises the logged-in
+ * event and clicks the "{SchoolType} Kurum İşlemleri" span. At Stage.AbsenceScreen it clicks the
+ * "Günlük Devamsızlık Girişi" cell, sets CurrentStep to FetchingClasses and returns to
+ * Stage.SchoolMenu for the next login. Until that cell appears CurrentStep stays as it is; if the
+ * site shows its login page instead, the login-failed event is raised and the stages start over.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,16 +14,30 @@
 
 public class LoginEschoolAction : IESchoolAction
 {
-    private int innerStep;
+    // The screen that the next Execute call expects to find in the browser.
+    private enum Stage
+    {
+        SchoolMenu,
+        AbsenceScreen
+    }
+
+    private Stage stage = Stage.SchoolMenu;
+
     public void Execute(ESchool eschool)
     {
         eschool.OnProgressChanged(new ProgressChangedEventArgs(0,Services.MB.GetValue("ReadingClasslevelInfoMessage")));
         
+        // The user is checked and announced only from the start page, because the name may be missing
+        // on the pages after it.
+        if (stage == Stage.AbsenceScreen)
+        {
+            ProceedToAbsenceScreen(eschool);
+            return;
+        }
+
         var name = FetchName(eschool);
 
-        // The name is checked only at innerStep 0, so later calls raise the logged-in event even
-        // when the name is empty.
-        if (string.IsNullOrEmpty(name) && innerStep == 0)
+        if (string.IsNullOrEmpty(name))
         {
             eschool.OnLoginFailed(new FormInitializedEventArgs(eschool.Browser.GetImageById("image1")));
             return;
@@ -29,33 +45,41 @@
 
         eschool.OnLoggedIn(new LoggedInEventArgs(name, CheckIsAdmin(eschool)));
 
-        // innerStep rises only when the span is found, so without it every later call repeats this
+        // The stage moves on only when the span is found, so without it every later call repeats this
         // stage.
-        if (innerStep == 0)
-        {
-            ProceedToSchoolMenu(eschool);
-            return;
-        }
-        else if (innerStep == 1)
-        {
-            ProceedToAbsenceScreen(eschool);
-        }
-        // This line runs for any innerStep of 1 or more, even when no absence cell was clicked.
-        eschool.CurrentStep = Step.FetchingClasses;
+        ProceedToSchoolMenu(eschool);
     }
 
     private void ProceedToAbsenceScreen(ESchool eschool)
     {
+        var clicked = false;
+
         foreach (HtmlElement element in eschool.Browser.Document.GetElementsByTagName("td"))
         {
             if (!string.IsNullOrEmpty(element.InnerText))
             {
                 if (element.InnerText == "Günlük Devamsızlık Girişi")
                 {
-                    innerStep++;
+                    clicked = true;
                     element.InvokeMember("click");
                 }
             }
+        }
+
+        if (clicked)
+        {
+            // The next login starts again with the name check.
+            stage = Stage.SchoolMenu;
+            eschool.CurrentStep = Step.FetchingClasses;
+            return;
+        }
+
+        // Without the cell the next call looks again, unless the site has gone back to its login
+        // page, which has no name but shows "image1".
+        if (string.IsNullOrEmpty(FetchName(eschool)) && eschool.Browser.Document.GetElementById("image1") != null)
+        {
+            stage = Stage.SchoolMenu;
+            eschool.OnLoginFailed(new FormInitializedEventArgs(eschool.Browser.GetImageById("image1")));
         }
     }
 
@@ -67,7 +91,7 @@
             {
                 if (element.InnerText == $"{eschool.SchoolType} Kurum İşlemleri")
                 {
-                    innerStep++;
+                    stage = Stage.AbsenceScreen;
                     element.InvokeMember("click");
                 }
             }
